Incoming data is decoded one network read at a time with the system default encoding. When a multi-byte character, such as a Chinese character in a double-byte code page or in UTF-8, is split by TCP between two reads, subscribers get broken text: a replacement or a wrong character at the end of one message and another at the start of the next. Received text should stay correct however the bytes are chunked. If the server closes in the middle of a character, those last bytes should still reach subscribers before the disconnect is reported.

The receive thread reads up to 4096 bytes with `stream.Read` and turns each read into a string straight away with `Encoding.Default.GetString(recBytes, 0, recNum)`. Each read is decoded on its own, as if every chunk began and ended on a character boundary. TCP makes no such promise. A read can end anywhere in the byte stream, including between the lead byte and the trail byte of a double-byte character, or partway through a UTF-8 sequence.

Here is a concrete case in a GBK code page, where "中" is the two bytes D6 D0. Say the device sends "AB中C" and the first read returns 41 42 D6 while the second returns D0 43. Today the first call to `GetString` sees a lead byte with nothing after it and gives "AB" followed by a replacement character. The second call starts at D0, which is itself a valid lead byte. D0 43 is then probably decoded as a different double-byte character, or as a replacement, instead of "中" followed by "C". So the text is wrong in two events, and it may not look wrong at all, because it decodes cleanly into the wrong character. The larger the messages and the more non-ASCII text they hold, the more often this happens.

The cause is that no decoding state survives from one read to the next. `Encoding.GetString` has no state by design. `System.Text.Decoder` does: it keeps trailing bytes that do not yet make a complete character and puts them in front of the next input. The fix is to create one decoder per connection and pass every read through it. The decoder is created from `Encoding.Default`, so the encoding itself does not change. `Send(string)` keeps encoding with `Encoding.Default`, and the byte format on the wire is untouched.

I create the decoder as a local inside `ReceiveThreadMethod`, not as a field. Each call to `ConnectServer` that opens a connection starts its own thread with its own `client` and `stream`. A local decoder therefore starts empty for every connection, and a half character left from a dropped connection cannot get mixed into the first read of the next one. A field would have to be reset in `ConnectServer` and would be shared with an old thread that is still winding down after `DisConnect` gives up on its `Join(1000)`.

I move decoding and the event into a small private helper. It asks the decoder for the exact number of characters with `GetCharCount(bytes, 0, count, flush)`, allocates that many, and calls `GetChars` with the same arguments. `GetCharCount` does not change the decoder's state, so the two calls agree. Sizing the buffer this way avoids reasoning about whether `GetMaxCharCount(4096)` leaves room for a leftover byte from the previous read. One detail matters: `GetChars` must run even when the count is zero, because that call is what stores the partial bytes in the decoder. A shortcut that returned early on a zero count would lose them. So the helper always decodes and only then checks whether there is any text to raise.

This gives one deliberate change in behaviour. A read that holds only part of a character, or no complete character at all, no longer raises `OnClientRecieveMessage`. Today it would raise an event with a replacement character. The held bytes come out at the front of the next event. In the example, the first event is "AB" and the second is "中C". Subscribers that treat each event as the next piece of a stream and append it to a buffer get the correct concatenation. That is the only reading that made sense before, since chunk boundaries were never message boundaries.

The end of the connection needs care too. If the server closes, or a read fails, while the decoder holds a lead byte, that byte would simply vanish. Today it shows up as a replacement character in the last event, so dropping it silently would lose information the caller now sees. After the loop ends I call the helper once more with zero bytes and `flush` set to true. The decoder then gives back whatever it holds, in the encoding's usual replacement form, and it is raised as one last message. This happens only when `CloseConnection(client)` returns true, which means the thread still owned the connection. It comes right before `OnNetworkClientDisConnect(server)`, so subscribers see the last text before they are told the connection is gone.

When `DisConnect` was called instead, `CloseConnection` returns false and there is no flush, just as there is no disconnect event. The caller asked to drop the connection, and a stale half character arriving after that would be surprising. After `DisConnect(true)` the subscribers are cleared anyway. The comment in `DisConnect` that explains why the thread raises nothing then gets a clause saying that an unfinished character is dropped as well. The header comment at the top of the class, which says each chunk is decoded, no longer matches and gets rewritten too.

Another approach the code suggests is to skip decoding in the receive thread and hand the raw bytes on. That would change the `RecieveMessageEventHandler` contract that the controller's handlers depend on, since they are wired up with string handlers for both clients. Scanning the tail of each buffer for lead bytes by hand would mean knowing every code page's lead-byte ranges, which is exactly what the framework's decoder already does. A stateful decoder is the smallest change that keeps the event signature and the encoding.

Exceptions need a look. Inside the loop the helper runs under the existing `try`, so an exception thrown by a subscriber still ends the loop, as it does now. The final flush runs outside the `try`, in the same place as the disconnect event. A subscriber that throws there behaves as one that throws from `OnNetworkClientDisConnect` does today. The decoders `Encoding.Default` hands out use replacement fallbacks, so decoding itself does not throw on bad bytes. Invalid sequences still become replacement characters, as they do with `GetString`.

Pure ASCII traffic, which is probably most of what these devices send, goes through the decoder exactly as before. Every byte is a complete character, nothing is held back, and each read raises one event with the same text as today. The flush at close gives zero characters and raises nothing extra, because the helper returns when the count is zero.

A test should use a local listener that writes "AB中C" in the system default encoding as two separate writes, split inside the character, with a delay between them so they arrive as separate reads. It should check that the concatenated received text equals the original and that no event holds a replacement character. A second case should send only a lead byte and then close the socket. It should check that one final message arrives before the disconnect event and that the disconnect event still carries "ip:port". A third case should call `DisConnect` while a lead byte is pending and check that no message and no disconnect event follow.

@@ -1,9 +1,11 @@
 /*
  * Keeps one TCP connection to a device through a NetworkStream and turns its traffic into events. A
  * connect call opens the connection and starts a background thread that reads the stream, decodes
- * each chunk with the system default encoding and raises OnClientRecieveMessage. When the server
- * closes the connection or a read fails, the thread drops the connection and raises
- * OnNetworkClientDisConnect once with the server's address. DisConnect drops it without that event.
+ * it with the system default encoding and raises OnClientRecieveMessage. A character whose bytes
+ * arrive in two reads is held back until it is complete, so a read may raise no event at all.
+ * When the server closes the connection or a read fails, the thread drops the connection, passes
+ * on the bytes of any unfinished character and raises OnNetworkClientDisConnect once with the
+ * server's address. DisConnect drops it without either.
  */
 using System;
 using System.Net.Sockets;
@@ -75,15 +77,16 @@
         private void ReceiveThreadMethod(TcpClient client, NetworkStream stream, string server)
         {
             byte[] recBytes = new byte[4096];
+            // One decoder for the whole connection keeps the leading bytes of a character whose
+            // remaining bytes have not arrived yet, so a character split between two reads is
+            // decoded once both parts are in instead of turning into two broken characters.
+            Decoder decoder = Encoding.Default.GetDecoder();
             try
             {
                 int recNum;
                 while ((recNum = stream.Read(recBytes, 0, recBytes.Length)) > 0)
                 {
-                    if (OnClientRecieveMessage != null)
-                    {
-                        OnClientRecieveMessage(Encoding.Default.GetString(recBytes, 0, recNum));
-                    }
+                    RaiseRecieveMessage(decoder, recBytes, recNum, false);
                 }
             }
             catch (Exception)
@@ -92,9 +95,37 @@
             }
 
             // After DisConnect the connection is no longer this thread's, and no event is raised.
-            if (CloseConnection(client) && OnNetworkClientDisConnect != null)
-            {
-                OnNetworkClientDisConnect(server);
+            if (CloseConnection(client))
+            {
+                // Bytes of a character the server never finished still reach the subscribers
+                // before the connection is reported as gone.
+                RaiseRecieveMessage(decoder, recBytes, 0, true);
+                if (OnNetworkClientDisConnect != null)
+                {
+                    OnNetworkClientDisConnect(server);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decodes received bytes with the connection's decoder and passes on the finished text.
+        /// flush is true only once the connection has ended, so bytes still waiting for the rest
+        /// of a character are decoded as they are.
+        /// </summary>
+        private void RaiseRecieveMessage(Decoder decoder, byte[] bytes, int count, bool flush)
+        {
+            // GetChars runs even when no character is complete: that call is what keeps the
+            // partial bytes in the decoder for the next read.
+            char[] chars = new char[decoder.GetCharCount(bytes, 0, count, flush)];
+            int charCount = decoder.GetChars(bytes, 0, count, chars, 0, flush);
+            if (charCount == 0)
+            {
+                return;
+            }
+
+            if (OnClientRecieveMessage != null)
+            {
+                OnClientRecieveMessage(new string(chars, 0, charCount));
             }
         }
 
@@ -150,7 +181,7 @@
         public void DisConnect(bool isClose = false)
         {
             // Closing the stream ends the reading thread, which then finds the connection no
-            // longer its own; it is given up to a second to end.
+            // longer its own and drops any unfinished character; it is given up to a second to end.
             Thread thread = _receiveThread;
             CloseConnection(_client);
             if (thread != null && thread != Thread.CurrentThread)
